Every location prompt in the systems loop stays open for 10 to 15 seconds. When X is finally pressed, the command is sent no matter what happened in the meantime. The player may have walked or driven away, got in or out of a vehicle, or a server restart may have paused the systems. /auf, /kette, /spray, /robtower, refuelling and /zoll then fire at the wrong place or at a bad moment.

Later steps in the same pass also rely on state read at the start of the pass. A confirmation should only act if the player is still at the offered spot and the step's requirements still hold. Otherwise it should be dropped with a short notice.

CheckAsync walks through all systems in one pass. It first checks Ready once, then captures `onFoot = !p.InVehicle` once. Each step calls Near with a plain bool condition, and on a hit it waits 10000 or 15000 ms for the X key, through AskAsync or, for spray, ConfirmXAsync directly. After a confirmation, `a` stays true and the command is sent straight away. Nothing looks at the player again between the Near call and the Send.

So a confirmation given late in a 15 s window counts as well as an immediate one. That holds even if the player is long gone, or is now in a vehicle for an on-foot step. It also holds if the restart handler has meanwhile set `SystemsPausedUntil`, which probably feeds `SystemsPaused` and therefore Ready.

The stale state goes beyond the prompt. The comment at the top of CheckAsync already says an open prompt holds back every later step, and fishing awaits the whole `_fishLoop`. Yet `onFoot` is read once at the start and reused for chains, spray, garbage and cooking. The `fuel` bool for the gas station is also reused unchanged for customs. That last one is a real mismatch. The `_fuelFreeAt` comment says the shared gas station / customs condition stays false for 20 s after a refuel. In the present code, though, customs still sees the `fuel` value computed before the refuel set `_fuelFreeAt`.

I want a small set of helpers that every ask-to-confirm step goes through, instead of a re-check pasted into each step.

`Spot` wraps Near and returns -1 without calling it when Ready is false. A pause that starts mid-pass then skips the remaining steps, and `_asked` is left alone. Calling Near with a false condition instead would erase the memory.

`StillAt` takes the point index that Near returned. It holds only if Ready still holds, the condition is still true and `GameState.InRange` still puts the player within the same radius of that same point.

`OfferAsync` chains these: Spot, an optional hint line, AskAsync, then StillAt. It returns true only when all of them agree.

`Dropped` prints one notice and removes the system from `_asked`.

The conditions become `Func<bool>`, so each is evaluated when its step runs and again after the key press. Near itself keeps its bool parameter, and its memory semantics and doc comment stay as they are.

I considered checking only the distance after the confirmation. That misses the other cases: climbing into a car at a chain, a tower that `_towerRunning` or `TowerEnd` now blocks, chat opened at a gas station, or a restart. Evaluating the step's own condition a second time catches all of them with the same expression that opened the prompt.

I also considered re-running Near after the confirmation. That would be wrong: Near returns -1 for the point it just stored, and on a miss it mutates `_asked`. A separate read-only check against the stored index is cleaner.

Removing the memory on a drop is a deliberate choice. If the player left, the next pass would clear it anyway. If the drop came from a pause or a momentary condition, keeping the entry would make Near return -1 for the same point forever, until the player walks off and back. Forgetting it means the spot is simply offered again once everything fits.

Spray keeps its own loop, because it re-asks after an abort. It now gets its tag index from Spot and calls StillAt before every `/spray`, both the first one and each restart. This matters because an abort is triggered exactly by the player moving. On a failed check it calls `Dropped("spray")` and leaves the loop.

The gas station's "Kanister" line becomes the hint argument, so it is still printed right before the question as today. `_fuelFreeAt` is still set only after a successful confirmation. Customs now re-evaluates `fuel`, so right after a refuel it stays quiet for the 20 s the field describes.

Two examples. First, the player stands 10 units from gate 0 (radius 15). The prompt appears, the player drives to 40 units away and presses X after 8 s. Today `a` is true and "/auf" is sent. With the new lines StillAt finds 40 > 15, the notice "Abgebrochen, du bist nicht mehr an dieser Stelle oder die Voraussetzung fehlt." appears, nothing is sent, and "tor" is removed from `_asked`.

Second, the player is on foot at chain point 2 with ChainStart 0, gets into a car and confirms. Today "/kette" goes out. Now `onFoot()` is false, so the confirmation is dropped. The next pass calls Near with a false condition, and it returns -1.

Some edges need care. StillAt guards against a null Position, like Near does. Conditions capture `s` and `p`, which are the same objects throughout the pass. Garbage cans keep their existing "ASpray" setting, because changing which setting governs them is not part of this task. The tower step still sets `_towerRunning` only after a confirmed and re-checked offer. RefuelAsync is untouched, so the manual refuel command that calls it with 9000 behaves exactly as before. The 2000 ms, 3000 ms and 4500 ms delays after a sent command also stay where they are. The whole-pass Ready check at the top stays. Spot only adds the per-step check.

A declined prompt behaves as before. OfferAsync returns false without a notice and keeps the memory, so a "no" is still not repeated at the same spot.

A timeout looks like a decline. That matches today's `if (a && !await AskAsync(...)) a = false` lines.

Tests should cover these cases. First, a confirmation with the position moved out of radius sends nothing, prints the notice, and the spot is offered again on a later pass when the player returns. Second, a decline keeps `_asked` so the same point returns -1. Third, Ready turning false mid-pass skips the later steps with `_asked` unchanged. Fourth, customs is not offered within 20 s after a confirmed refuel. Fifth, a spray restart after an abort is refused once the player has left the tag.

The file header and the class summary describe the flow, so both get a sentence about the re-check. Otherwise they would claim that a confirmation always sends the command. The comment at the top of CheckAsync is extended to say why conditions are now evaluated per step.

@@ -1,8 +1,10 @@
 /*
  * Offers location-based actions while the player is near known points: a background loop waits 3
  * s, then repeatedly runs CheckAsync, which asks for an X-key confirmation at each matching spot
- * and sends the matching chat command. Near decides whether a spot counts as newly reached, using
- * the _asked memory, and AskAsync prints the question and waits for the confirmation. Chat-log
+ * and sends the matching chat command only if the player is still at that spot once confirmed.
+ * Near decides whether a spot counts as newly reached, using the _asked memory, AskAsync prints
+ * the question and waits for the confirmation, and OfferAsync ties both to the re-check in
+ * StillAt. Chat-log
  * handlers registered in the constructor write the shared volatile fields _sprayStatus and
  * _towerRunning, which the spray and tower steps read. A server restart message pauses the
  * background systems and kill counting for 15 s.
@@ -23,6 +25,8 @@
     /// range of a known tower, chain, spray tag, garbage can, fishing/cooking spot or gas station/customs station:
     /// /auf (gate), /kette, /spray, /search, /robtower and the fishing / cooking / fuel / customs sequences.
     /// Single non-reentrant loop + per-spot "asked" memory (no spamming once declined or finished).
+    /// A confirmation only acts if the player is still at the offered spot and the step's condition
+    /// still holds; otherwise it is dropped with a notice and the spot may be offered again.
     /// </summary>
     internal sealed class SystemsFeature : IDisposable
     {
@@ -138,33 +142,89 @@
             return _ctx.Keys.ConfirmXAsync(timeoutMs);
         }
 
+        /// <summary>
+        /// Near, but only while the systems are ready: a pause that starts in the middle of a pass
+        /// (restart message, manual pause) skips the remaining steps without touching _asked.
+        /// The condition is evaluated here, when the step runs, not at the start of the pass.
+        /// </summary>
+        private int Spot(string system, float[][] points, float radius, Func<bool> condition)
+            => Ready ? Near(system, points, radius, condition()) : -1;
+
+        /// <summary>
+        /// True while the systems are ready, the step's condition still holds and the player is
+        /// still within radius of the point that was offered. Checked after each confirmation,
+        /// since a prompt stays open for up to 15 s and the player may walk or drive away, enter
+        /// or leave a vehicle or run into a restart in the meantime.
+        /// </summary>
+        private bool StillAt(float[][] points, int index, float radius, Func<bool> condition)
+        {
+            if (!Ready || !condition()) return false;
+            float[] pos = _ctx.Player.Position;
+            return pos != null && GameState.InRange(pos, points[index], radius);
+        }
+
+        /// <summary>
+        /// Drops a confirmation that no longer fits and forgets the spot, so it is offered again on
+        /// a later pass if the player is (back) at it with the condition met.
+        /// </summary>
+        private void Dropped(string system)
+        {
+            _asked.Remove(system);
+            _ctx.Chat.Info("Abgebrochen, du bist nicht mehr an dieser Stelle oder die Voraussetzung fehlt.");
+        }
+
+        /// <summary>
+        /// One ask-to-confirm step: offers the spot once per visit (Near), prints the optional hint
+        /// and the question, and returns true only if X was pressed and StillAt holds afterwards.
+        /// A declined or timed-out prompt returns false and keeps the "asked" memory.
+        /// </summary>
+        private async Task<bool> OfferAsync(string system, float[][] points, float radius, Func<bool> condition,
+                                            string question, int timeoutMs, string hint = null)
+        {
+            int hit = Spot(system, points, radius, condition);
+            if (hit < 0) return false;
+            if (hint != null) _ctx.Chat.Info(hint);
+            if (!await AskAsync(question, timeoutMs).ConfigureAwait(false)) return false;
+            if (StillAt(points, hit, radius, condition)) return true;
+            Dropped(system);
+            return false;
+        }
+
         private async Task CheckAsync()
         {
             // Steps run one after another in a single pass, so an open prompt (10 to 15 s) holds
-            // back every later step until it is answered or times out.
+            // back every later step until it is answered or times out. That is why every step
+            // reads the player state through a condition evaluated when the step runs, and
+            // OfferAsync evaluates it once more together with the position after the X key.
             if (!Ready) return;
             Settings s = _ctx.Settings;
             GameState p = _ctx.Player;
-            bool onFoot = !p.InVehicle;
+            Func<bool> onFoot = () => !p.InVehicle;
 
             // gates
-            bool a = Near("tor", Locations.Gates, 15, s.On("XSystem", "ATor")) >= 0;
             // A declined prompt just drops the action; Near's memory stops the same gate from
-            // being offered again until the player leaves it.
-            if (a && !await AskAsync("Möchtest du das Tor öffnen?", 10000).ConfigureAwait(false)) a = false;
+            // being offered again until the player leaves it. A confirmation given after moving
+            // away from the gate is dropped as well.
+            bool a = await OfferAsync("tor", Locations.Gates, 15, () => s.On("XSystem", "ATor"),
+                                      "Möchtest du das Tor öffnen?", 10000).ConfigureAwait(false);
             if (a) { _ctx.Chat.Send("/auf"); await Task.Delay(2000).ConfigureAwait(false); }
 
             // chains
-            a = Near("kette", Locations.Chains, 3.2f, onFoot && s.On("XSystem", "AKetten") && _ctx.State.ChainStart == 0) >= 0;
-            if (a && !await AskAsync("Möchtest du diese Kette einnehmen?", 15000).ConfigureAwait(false)) a = false;
+            a = await OfferAsync("kette", Locations.Chains, 3.2f, () => onFoot() && s.On("XSystem", "AKetten") && _ctx.State.ChainStart == 0,
+                                 "Möchtest du diese Kette einnehmen?", 15000).ConfigureAwait(false);
             if (a) { _ctx.Chat.Send("/kette"); await Task.Delay(3000).ConfigureAwait(false); }
 
             // spray
-            if (Near("spray", Locations.SprayTags, 3f, onFoot && s.On("XSystem", "ASpray")) >= 0)
+            Func<bool> spray = () => onFoot() && s.On("XSystem", "ASpray");
+            int tag = Spot("spray", Locations.SprayTags, 3f, spray);
+            if (tag >= 0)
             {
                 _ctx.Chat.Info("Möchtest du diesen Spray duchführen? [mit '{S}X{P}' bestätigen]");
                 while (await _ctx.Keys.ConfirmXAsync(15000).ConfigureAwait(false))
                 {
+                    // Every confirmation, the first and each restart after an abort (which is
+                    // caused by moving), must still find the player at the same tag.
+                    if (!StillAt(Locations.SprayTags, tag, 3f, spray)) { Dropped("spray"); break; }
                     _sprayStatus = SprayRunning;
                     _ctx.Chat.Send("/spray");
                     for (int i = 0; i < 150 && _sprayStatus == SprayRunning; i++) await Task.Delay(100).ConfigureAwait(false);
@@ -174,26 +234,26 @@
             }
 
             // garbage can
-            a = Near("tonne", Locations.Garbage, 3f, onFoot && s.On("XSystem", "ASpray")) >= 0;
-            if (a && !await AskAsync("Möchtest du diese Mülltonne durchsuchen?", 15000).ConfigureAwait(false)) a = false;
+            a = await OfferAsync("tonne", Locations.Garbage, 3f, () => onFoot() && s.On("XSystem", "ASpray"),
+                                 "Möchtest du diese Mülltonne durchsuchen?", 15000).ConfigureAwait(false);
             if (a) { _ctx.Chat.Send("/search"); await Task.Delay(4500).ConfigureAwait(false); }
 
             // tower
-            a = Near("tower", Locations.Towers, 5f, s.On("XSystem", "ATower") && !_towerRunning && _ctx.State.TowerEnd == 0) >= 0;
-            if (a && !await AskAsync("Möchtest du diesen Tower einnehmen?", 10000).ConfigureAwait(false)) a = false;
+            a = await OfferAsync("tower", Locations.Towers, 5f, () => s.On("XSystem", "ATower") && !_towerRunning && _ctx.State.TowerEnd == 0,
+                                 "Möchtest du diesen Tower einnehmen?", 10000).ConfigureAwait(false);
             // No delay follows; _towerRunning blocks repeats until the server reports the end.
             if (a) { _towerRunning = true; _ctx.Chat.Send("/robtower"); }
 
             // fishing
-            bool fish = s.On("XSystem", "AFisch");
-            a = Near("angeln", Locations.FishingSpots, 2f, fish) >= 0;
-            if (a && !await AskAsync("Möchtest du hier Fischen?", 10000).ConfigureAwait(false)) a = false;
+            Func<bool> fish = () => s.On("XSystem", "AFisch");
+            a = await OfferAsync("angeln", Locations.FishingSpots, 2f, fish, "Möchtest du hier Fischen?", 10000).ConfigureAwait(false);
             // Awaits the whole fishing routine; the loop makes no other checks meanwhile.
             if (a) await _fishLoop().ConfigureAwait(false);
 
             // cooking
-            a = Near("kochen", Locations.CookSpots, 3f, fish && onFoot) >= 0;
-            if (a && !await AskAsync("Möchtest du hier Kochen?", 10000).ConfigureAwait(false)) a = false;
+            // Evaluated after a possible fishing run, so the vehicle state is the current one.
+            a = await OfferAsync("kochen", Locations.CookSpots, 3f, () => fish() && onFoot(),
+                                 "Möchtest du hier Kochen?", 10000).ConfigureAwait(false);
             if (a)
             {
                 await _cook().ConfigureAwait(false);
@@ -205,20 +265,19 @@
             }
 
             // gas station / customs
-            bool fuel = s.On("Config", "TanstelleZoll") && p.InVehicle && p.IsDriver && !_ctx.Samp.IsChatOpen
-                        && BinderState.SecondsLeft(_fuelFreeAt) == 0;
-            if (Near("tanken", Locations.GasStations, 10f, fuel) >= 0)
-            {
-                _ctx.Chat.Info("Denke daran, dir einen Kanister zu kaufen | {S}/kanister");
-                if (await AskAsync("Möchtest du dein Fahrzeug jetzt betanken?", 10000).ConfigureAwait(false))
-                {
-                    _fuelFreeAt = Environment.TickCount + 20000;
-                    // Takes about 150 + 8550 + 2600 ms, roughly 11.3 s.
-                    await RefuelAsync(8550).ConfigureAwait(false);
-                }
-            }
-            a = Near("zoll", Locations.Customs, 10f, fuel) >= 0;
-            if (a && !await AskAsync("Möchtest du den Zoll jetzt öffnen?", 10000).ConfigureAwait(false)) a = false;
+            // Evaluated anew for each of the two steps, so a refuel that just set _fuelFreeAt keeps
+            // the customs step quiet for those 20 s.
+            Func<bool> fuel = () => s.On("Config", "TanstelleZoll") && p.InVehicle && p.IsDriver && !_ctx.Samp.IsChatOpen
+                                    && BinderState.SecondsLeft(_fuelFreeAt) == 0;
+            a = await OfferAsync("tanken", Locations.GasStations, 10f, fuel, "Möchtest du dein Fahrzeug jetzt betanken?", 10000,
+                                 "Denke daran, dir einen Kanister zu kaufen | {S}/kanister").ConfigureAwait(false);
+            if (a)
+            {
+                _fuelFreeAt = Environment.TickCount + 20000;
+                // Takes about 150 + 8550 + 2600 ms, roughly 11.3 s.
+                await RefuelAsync(8550).ConfigureAwait(false);
+            }
+            a = await OfferAsync("zoll", Locations.Customs, 10f, fuel, "Möchtest du den Zoll jetzt öffnen?", 10000).ConfigureAwait(false);
             if (a)
             {
                 _fuelFreeAt = Environment.TickCount + 20000;
